Reading a saved HRLE level back from the level stats never restores its segment or difficulty package. Their ids are saved, and the documentation says both come back by id, but they are always null after loading. A save holding only those ids reads as nothing at all, and saving a loaded level again loses them.

Callers should be able to say how a segment and a package are found by id, and get both back. An id that is not known should leave that part null. Existing four-argument calls must keep today's results, and the save format must not change.

The two directions of this marshaller do not match. On the way out, `HrleLevelToJson` stores `level.Segment.Id` under `SegmentKey` and `level.DifficultyPackage.Id` under `DifficultyPackageKey`. On the way in, `segment` and `package` are declared as null and nothing assigns them before they reach the null check and the `HrleLevel` constructor. The summary on `HrleLevelFromJson` promises that the segment and package come back by id when HRLE knows them, so the code falls short of its own documentation.

There are two consequences. The first is that the emptiness check already tests `segment == null && package == null`, yet both halves are always true, so the result depends on `moveCount` and `first` alone. A save that kept only ids is treated as if nothing was kept. The second is quieter: a level that is read and then written again has no segment and no package to write, so the ids vanish from the next save. `LevelStatsData` does both, reading its `HrleLevel` through this class and writing it back the same way, so that path probably loses the ids in normal use.

The save holds an id, not a segment, so something has to turn one into the other. This class has no source of known segments or packages, and I do not want to guess at one or build a half-filled `HrleSegment` from an id. The caller is the right place for that knowledge. I take two functions, one from id to `HrleSegment` and one from id to `HrleDifficultyPackage`. Passing collections would also work, but it would force a linear search here and a rule for duplicate ids, while a function lets the caller use whatever index it has. A static lookup set once at startup would spare the callers a change, but it would make the result depend on start-up order and would silently alter what existing calls return.

I keep the four-parameter `HrleLevelFromJson` as it stands for callers and let it pass null for both functions. The fuller reading moves into an overload with the two extra parameters. Optional parameters on the one method would compile for ordinary calls too, but a separate overload keeps the exact old signature and gives each form its own honest summary: the short one says that the segment and package stay null, the long one says when they come back.

Both parts need the same small decision, so I put it in one generic helper, `FindById`. It returns null when the node for the id is absent or when no function was given, and otherwise hands the id text to the function. The absence test compares a `JSONNode` with null, the same test the method applies to `json` at its start. Lookups therefore run only for ids that are really in the save. The id is assigned straight into a JSON node on the writing side, so it is most likely a string already, and a string is what the functions receive.

Take a node with segment id "s3", package id "p1" and no move count or scores. Under the present lines all four values in the check are null and the method returns null. With functions that know both ids, `segment` and `package` are set, the check fails, and the caller gets an `HrleLevel` with those two parts, a null move count and null scores. If neither id is known any more, both stay null and the result is null, as it is now.

Now take a node with a move count of 12 and segment id "s3". At present the result is a level with 12 moves and a null segment, and writing it again stores the move count but not the id. With a function that finds "s3", the segment is there and its id is written again. The four-argument call still gives 12 moves and a null segment, so `LevelStatsData` sees no difference until it supplies the functions. That is a sensible follow-up, but it needs a source of known segments that I would still have to check.

One limit remains. An id that the function does not recognise leaves null, and a later save then drops that id, because `HrleLevel` is given the segment itself and not its id. Keeping unknown ids would mean changing that type, which goes beyond this class. The comments should say clearly that an unknown id gives null, and the header's claim that a node without move count and scores always reads as null has to go.

Tests should pin down a round trip with both functions supplied, a node with ids only, an unknown id beside a known one, and one function passed while the other is null. They should also check that a function is not called when its id is absent, and that the four-argument form still returns null for a node holding only ids.

@@ -1,8 +1,11 @@
 /*
  * Turns an HRLE level into a short-keyed JSON object for the stats save and reads it back. Each
  * part is written only when it is set, so a level with nothing set saves an empty object. Reading
- * gives null for a null node, or for one with no move count and no scores.
+ * gives null for a null node, or for one from which no part could be read back. Only the ids of the
+ * segment and the difficulty package are saved, so a caller that wants them back passes in how to
+ * find them by id.
  */
+using System;
 using Renrebex.ColorSwitch.Hrle.Data;
 using SimpleJSON;
 
@@ -45,6 +48,7 @@
             {
                 json[SegmentKey] = level.Segment.Id;
             }
+            // As with the segment, only the id is kept. Reading needs a lookup to turn it back.
             if (level.DifficultyPackage != null)
             {
                 json[DifficultyPackageKey] = level.DifficultyPackage.Id;
@@ -53,9 +57,27 @@
         }
 
         /// <summary>
-        /// Null when nothing was kept. The segment and package come back by id when HRLE knows them.
+        /// Reads the move count and star scores only, the segment and package stay null. Null when
+        /// neither a move count nor scores were kept.
         /// </summary>
         public static HrleLevel HrleLevelFromJson(JSONNode json, int world, int stage, int level)
+        {
+            return HrleLevelFromJson(json, world, stage, level, null, null);
+        }
+
+        /// <summary>
+        /// Reads the move count and star scores, and brings the segment and package back by their
+        /// saved ids. Null when no part could be read back.
+        /// </summary>
+        /// <param name="findSegment">
+        /// Gives the segment for an id, or null for an unknown one. May be null to skip the segment.
+        /// </param>
+        /// <param name="findPackage">
+        /// Gives the difficulty package for an id, or null for an unknown one. May be null to skip
+        /// the package.
+        /// </param>
+        public static HrleLevel HrleLevelFromJson(JSONNode json, int world, int stage, int level,
+            Func<string, HrleSegment> findSegment, Func<string, HrleDifficultyPackage> findPackage)
         {
             if (json == null)
             {
@@ -72,10 +94,11 @@
                 second = scores[1].AsInt;
                 third = scores[2].AsInt;
             }
-            HrleSegment segment = null;
-            HrleDifficultyPackage package = null;
-            // Returns null instead of an empty level when neither a move count nor scores were
-            // found.
+            // Either one stays null when its id is absent or no longer known.
+            HrleSegment segment = FindById(json[SegmentKey], findSegment);
+            HrleDifficultyPackage package = FindById(json[DifficultyPackageKey], findPackage);
+            // Returns null instead of an empty level when no move count, scores, segment or package
+            // were found.
             if (moveCount == null && first == null && segment == null && package == null)
             {
                 return null;
@@ -83,5 +106,17 @@
             // The world, stage and level indexes come from the caller, not from the JSON.
             return new HrleLevel(world, stage, level, moveCount, first, second, third, segment, package);
         }
+
+        /// <summary>
+        /// Looks up what a saved id stands for. Null when no id was saved or no lookup was given.
+        /// </summary>
+        private static T FindById<T>(JSONNode id, Func<string, T> find) where T : class
+        {
+            if (id == null || find == null)
+            {
+                return null;
+            }
+            return find(id.Value);
+        }
     }
 }
